When one rule action request names the same device more than once, for example because two of its DeviceId targets overlap, the request passed on to that device's recorder lists the device once per mention. Unspecified targets kept on the server behave the same way. An action can then be carried out twice on one camera for a single trigger. Each item should reach its destination once per request and target type, in order of first appearance. Separate requests, and the same item under a different target type, should still be delivered independently.

BuildRecorderCommands regroups the items of an incoming request. Its summary says that Unspecified items go into server requests, that DeviceId items go into per-recorder lists, and that each resulting request holds at most one ActionTarget per target type. So two targets of the same type in one request end up merged into a single target. That merge is where overlapping input turns into repeated items.

In both branches the last step is the same. The code searches ExpandedTargets for a target whose TargetType matches, creates one if there is none, and then calls TargetItems.Add with the current Guid. Nothing between the search and the Add asks whether that Guid is already in the merged target. A device mentioned twice is therefore added twice.

Take one request with two DeviceId targets, the first holding devices A and B, the second holding B and C, with all three devices on recorder R. Under the present lines the merged target for R receives A, B, B, C. The sender probably built the two targets from overlapping selections and meant each camera once. With the new lines, the second B is found in the merged target and left out, so R receives A, B, C.

The server side has the same shape. If a single Unspecified target lists item X twice, the present code adds X, X to the server request. With the new lines the first X creates the target and is added, the second X matches and is ignored, and the request holds just X. This case matters because it shows that repetition does not need two targets; one target with a repeated item is enough.

What the receiving side does with a repeated item I can only infer. It probably works through the list and performs the action per entry, which is harmless for switching an output on but not for a relative camera move or a toggle. I also have to check that TargetItems itself accepts repeats; it is most likely an ordinary list. If it turned out to reject them, the new check would be redundant but do no damage.

The place to solve this is the merged target, not the incoming one. Removing repeats inside each incoming target would handle X, X but would miss A, B followed by B, C, since neither of those targets repeats anything on its own. Only the merged target sees every item bound for one destination, so the question of whether the item is already there has to be asked against it.

I also consider keeping a set of Guids already handled, created afresh for each incoming request. It would give constant-time checks. However, requests are merged by ID, so two entries in one batch that carry the same ID would share a merged request while having separate sets, and a repeat could slip through. Checking the destination covers that case without any extra state to keep in step with the merge.

The two find-or-create blocks for the target are line-for-line alike apart from the request they work on and the Guid they add. Putting the same containment loop into both would double that duplication and invite one copy to drift. I prefer one private static method, AddTargetItem, which takes the request, the target type and the item, and does the search, the creation and the guarded add. Both branches then become a single call.

AddTargetItem walks TargetItems with a foreach over Guid and compares each value. I could call a Contains method instead, but nothing in these lines shows that the collection offers one, and a plain loop relies only on enumeration. The scan makes filling a target quadratic in its number of items. For the device counts a rule action usually names that is negligible, so a parallel set is not worth the extra bookkeeping.

Order needs care, since a receiver may act on items in sequence. Because the first occurrence is the one that is kept and later ones are ignored, the surviving items stay in the order in which they first appear. For input C, A, C the result is C, A, not A, C. Input without repeats gives exactly the list it gives now, because every item fails the comparison and is added.

Two things must stay distinct. The comparison happens inside a target of the matching TargetType, so a Guid that appears both as Unspecified and as DeviceId is still delivered in each role. It also happens inside one merged request, so two requests with different IDs that both name camera A still each reach A. Those are two actions the sender asked for, and collapsing them would lose work.

An empty result cannot arise from this. The method creates the target only when it is about to place the first item in it, and a freshly created target has nothing to match against, so that item is always added. A repeat returns early from a target that already holds at least the earlier copy. No request or target disappears that would have been there before.

The comments need to follow. The file header describes how targets are split, so it should mention that a repeated item is passed on once. The summary on BuildRecorderCommands already promises one ActionTarget per type and gives the example of two DeviceId targets for recorder R; the natural addition is that an item occurs at most once in such a target. The existing example stays true as it stands, since it speaks of different devices.

Tests should pin the merged lists. One covers overlapping DeviceId targets on a single recorder and expects A, B, C in that order. One covers a repeated Unspecified item and expects it once in what the rule engine receives. A third sends two requests with different IDs for the same device and expects both to arrive, and a fourth uses one Guid under both target types. A batch without repeats should come through with its lists unchanged.

@@ -6,7 +6,8 @@
  * LocalProcessExecuteRuleActionsCommand and then sends each recorder command asynchronously
  * through the recorder communication manager. Unspecified targets stay local, DeviceId targets are
  * grouped by the recorder found in configuration, and the originating recorder (SourceId) is
- * skipped. Before local queuing, trigger event times are shifted by
+ * skipped. An item that one request lists more than once under the same target type is passed on
+ * to its destination only once. Before local queuing, trigger event times are shifted by
  * CalculateTimestampCorrectionTimeSpan whenever the sender's timestamp falls outside the allowed
  * delay window.
  */
@@ -133,9 +134,11 @@
 		/// Walks every target of every request and regroups destination items: Unspecified items go
 		/// into serverRequests, and DeviceId items go into per-recorder lists in recorderInfo.
 		/// Within a list, requests are merged by ID, and each request holds at most one
-		/// ActionTarget per target type. For example, if one request has two DeviceId targets whose
-		/// devices both map to recorder R, the result is a single request for R with one DeviceId
-		/// target listing both devices. serverCommand is always assigned, even when its array is
+		/// ActionTarget per target type, in which an item occurs at most once. For example, if one
+		/// request has two DeviceId targets whose devices both map to recorder R, the result is a
+		/// single request for R with one DeviceId target listing both devices. If the two targets
+		/// name the same device, it is listed once. Requests with different IDs are never combined,
+		/// so each of them keeps its own items. serverCommand is always assigned, even when its array is
 		/// empty.
 		/// </summary>
 		private Hashtable BuildRecorderCommands(ExecuteRuleActionsCommand cmd, out ExecuteRuleActionsCommand serverCommand)
@@ -191,25 +194,8 @@
 									serverRequests.Add(serverRequest);
 								}
 
-								// Find or create action target for the specific request
-								ActionTarget actionTarget = null;
-								foreach (ActionTarget at in serverRequest.ExpandedTargets)
-								{
-									if (at.TargetType == target.TargetType)
-									{
-										actionTarget = at;
-										break;
-									}
-								}
-
-								if (actionTarget == null)
-								{
-									actionTarget = new ActionTarget(target.TargetType);
-									serverRequest.ExpandedTargets.Add(actionTarget);
-								}
-
-								// Add destination
-								actionTarget.TargetItems.Add(destinationGuid);
+								// Add destination, unless the request already holds it
+								AddTargetItem(serverRequest, target.TargetType, destinationGuid);
 							}
 							break;
 
@@ -280,25 +266,8 @@
 										recorderRequests.Add(recorderRequest);
 									}
 
-									// Find or create new ActionTarget in the actions request
-									ActionTarget actionTarget = null;
-									foreach (ActionTarget at in recorderRequest.ExpandedTargets)
-									{
-										if (at.TargetType == target.TargetType)
-										{
-											actionTarget = at;
-											break;
-										}
-									}
-
-									if (actionTarget == null)
-									{
-										actionTarget = new ActionTarget(target.TargetType);
-										recorderRequest.ExpandedTargets.Add(actionTarget);
-									}
-
-									// Add device id as target
-									actionTarget.TargetItems.Add(destinationDeviceGuid);
+									// Add device id as target, unless the request already holds it
+									AddTargetItem(recorderRequest, target.TargetType, destinationDeviceGuid);
 								}
 							}
 							break;
@@ -337,6 +306,43 @@
 		}
 
 		/// <summary>
+		/// Adds an item to the request's ActionTarget of the given type, creating that target when
+		/// the request has none yet. An item that the target already holds is ignored, so the
+		/// action is not delivered twice for it and the order of first appearance is kept.
+		/// </summary>
+		private static void AddTargetItem(RuleActionExecutionRequest request, ActionTargetType targetType, Guid item)
+		{
+			// Find or create the action target for the specific request
+			ActionTarget actionTarget = null;
+			foreach (ActionTarget at in request.ExpandedTargets)
+			{
+				if (at.TargetType == targetType)
+				{
+					actionTarget = at;
+					break;
+				}
+			}
+
+			if (actionTarget == null)
+			{
+				actionTarget = new ActionTarget(targetType);
+				request.ExpandedTargets.Add(actionTarget);
+			}
+
+			// The check is made on the merged target, because the same item may come from
+			// several incoming targets as well as from a single one.
+			foreach (Guid existingItem in actionTarget.TargetItems)
+			{
+				if (existingItem == item)
+				{
+					return;
+				}
+			}
+
+			actionTarget.TargetItems.Add(item);
+		}
+
+		/// <summary>
 		/// Computes a single time correction for the whole batch, then flags each converted
 		/// request's trigger event as remote, shifts its time by that correction, and queues it on
 		/// the rule engine.
